An empty labels.yml, or one holding only comments, makes loading the labels fail with a null reference error instead of yielding an empty label list, and a stray bare "-" under items breaks every create, update and delete. Such hand-edited files should load as a usable label list, empty or minus the blank entries, so the labels UI keeps working.

GetAsync reads the file, hashes the text and hands it to the YAML deserializer inside a try block. Parse errors are caught and replaced by an empty LabelsYml. A zero-byte file or a file with only comments is not a parse error, though: the deserializer has no document to map and returns null. That null goes into labels, and the fill-in step after the try, labels.Labels ??= new LabelsSettings(), dereferences it. This sits outside the try, so GetAsync throws a NullReferenceException. CreateLabelAsync, UpdateLabelAsync and DeleteLabelAsync all start with GetAsync, so the labels endpoints stop working until someone fixes the file by hand. The controller only catches the service's own errors around update and delete, so the user probably just sees a generic failure.

The second gap is an items list with a bare "-" line. YamlDotNet maps such an entry to a null LabelItem, and the fill-in step only guards against a null list, not null elements. CreateLabelAsync then throws inside Select(i => i.Name), and the FirstOrDefault lambdas in update and delete throw on l.Name once they reach the null entry before a match. The whole label set becomes unusable because of one blank entry.

For the empty document I fall back to a new LabelsYml with ?? right where the result is assigned, inside the try. The fill-in step then supplies the settings and an empty Items list as it already does for a file with an empty labels section. I do not seed defaults here. The file exists and the user emptied it, and seeding is reserved for a missing file. The computed md5 stays the hash of the real text, so a later write still passes its expected-hash check against the file on disk. For null entries I count them after the fill-in step, log a warning and rebuild the list without them. I use LINQ Count and Where(...).ToList() rather than List.RemoveAll so this works whether Items is declared as a List or a looser collection type. The cleaned list is what gets cached and what the next write serializes, so those entries drop out of the file at the next change. They carry no data, so nothing is lost.

Two examples. With a zero-byte file, the present code computes md5 "d41d8cd98f00b204e9800998ecf8427e", gets null back and throws at labels.Labels. After the change GetAsync returns an empty Items list, that same md5 and FileExists true. CreateLabelAsync("todo", "star", "#abc") then writes a file with one item. With items holding one named label followed by a bare "-", creation currently throws a NullReferenceException. After the change GetAsync returns one item and logs one ignored entry.

A test should cover a zero-byte file, a comments-only file and a list with a null entry. Each should load without throwing, and the null-entry case should still allow create, update and delete to succeed. Well-formed files are untouched: no nulls, same result, no warning.

@@ -100,7 +100,10 @@
             {
                 var content = await File.ReadAllTextAsync(_labelsYmlPath);
                 md5 = CalculateMd5Hash(content);
-                labels = _yamlDeserializer.Deserialize<LabelsYml>(content);
+                // An empty file, or one holding only comments, deserializes to null instead of
+                // throwing, so it is treated as a document without a labels section. The hash of
+                // the real text is kept so a later write still checks against it.
+                labels = _yamlDeserializer.Deserialize<LabelsYml>(content) ?? new LabelsYml();
                 _lastFileReadTime = fileInfo.LastWriteTimeUtc;
                 _logger.LogDebug("Loaded labels.yml from disk with MD5: {Md5}", md5);
             }
@@ -121,9 +124,19 @@
         }
 
         // Filled in because callers use Labels.Labels.Items with no null checks, even for a file
-        // with an empty labels section.
+        // with an empty labels section or no document at all.
         labels.Labels ??= new LabelsSettings();
         labels.Labels.Items ??= new List<LabelItem>();
+
+        // A bare "-" under items deserializes to a null entry, which would make every lookup by
+        // name throw. Such entries carry nothing, so they are dropped here and left out of the
+        // file by the next write.
+        var emptyEntries = labels.Labels.Items.Count(item => item == null);
+        if (emptyEntries > 0)
+        {
+            _logger.LogWarning("Ignoring {Count} empty entries in labels.yml", emptyEntries);
+            labels.Labels.Items = labels.Labels.Items.Where(item => item != null).ToList();
+        }
 
         var response = (labels, md5, fileInfo.Exists);
         using (_cacheLock.EnterScope())
